When an achievement definition table holds a bad record, loading stops with an exception that says neither which table nor which record is at fault. A repeated id gives only the dictionary's generic complaint, and a malformed completion or reward text surfaces as a bare parsing error. The reader is also left open in every such case. A load failure should identify the table, the record and what went wrong, and the reader should always be closed. A repeated id should stay an ArgumentException; other record failures may change type if the original cause stays attached. Valid tables must load exactly as before.

The weak spot is loadDataFromDataXD. It opens a reader for the path, walks the records by index, deserializes each one, parses _completeDes and _reward, and adds the result to the dictionary under _id. Every one of those steps can throw, and nothing in the loop adds any context. The path and the index are both at hand when the failure happens, yet neither reaches the person who has to fix the table.

The second half of the problem is the reader. _sReader.Close() stands after the loop, so it only runs when every record succeeds. The method's own summary admits this for a repeated _id, which makes Add throw before the close. The same is true of a failure in dezelizebile or in either parse call, so a single bad record leaves the reader open for as long as something keeps it alive.

Take a table at demo.xd whose record at index 2 carries _id 1, already used by an earlier record. Today Add throws an ArgumentException with the framework's general text about an existing key, and Close is skipped. I want the same exception type with the message "Achievement table demo.xd, record 2: _id 1 is already loaded", and a closed reader. Since DaoManager calls loadDataFromXD, which goes through the tables in turn, knowing the path is what tells someone which file to open.

For the duplicate I check ContainsKey before Add instead of catching what Add throws. A catch would have to assume that any ArgumentException there means a repeated key, whereas the check states the condition directly. The wording says "already loaded" and not "repeated in this table" on purpose: the dictionary may hold the id because loadDataFromXD ran twice, and the message has to be true in that case as well. Keeping ArgumentException means any handler for that type still matches.

Failures while reading a record need a different treatment, because I don't control what the deserializer or the parsing helpers throw. I move the per-record work into a private readRecord method with one try block and a description of the current step. If anything throws, the method raises an InvalidOperationException that carries the path, the index, the step and the original message, with the original exception as the inner one. That does change the outer type for these failures, which is the price of having one place that adds context; the cause and its stack trace remain reachable through InnerException.

The step description matters because the two parse calls take text straight from the table. Suppose record 0 of demo.xd has _id 4 and a _reward of "abc", and parseDictionary rejects it. At present only the parser's own exception comes out, probably something about a value it could not convert. With the new lines the message begins "Achievement table demo.xd, record 0 failed while parsing _reward 'abc' of _id 4: " and ends with the parser's message. If the helper quietly accepts such text, nothing is thrown and the record loads as it does now; I am not adding validation of my own.

For closing, a using statement looks like the obvious tool, but the reader is passed by ref to dezelizebile, and C# does not allow a using variable to be passed by ref. It would also require SReader to be disposable, which I would have to check. A try/finally around the loop has neither problem. Because readRecord takes the reader by ref too, the finally block closes whatever the variable refers to at that moment, just as the present Close call does after the loop.

SReader.Create stays outside the try. If it throws, there is no reader to close, and its exception passes through untouched. I also leave partial results alone: records added before the failing one stay in the dictionary, as they do today. Rolling them back would be a separate decision about recovery, and a failed definition table is probably not something the game can carry on from anyway.

For a good table the sequence is the same: create, deserialize, parse completion, parse reward, add, close. The only extra work is building two short strings and doing one lookup per record, which is minor for data read at load time. The comments need attention too, since the summary saying that the reader is still open when Add throws becomes false, and the one on loadDataFromXD should mention what the exception now tells.

A test should cover a clean table, where the dictionary contents are unchanged, then a repeated _id, checking for ArgumentException with the path, index and id in the message. A third case should feed a reward text that the parser really rejects and assert the outer type, the quoted text and a non-null InnerException. Both failing cases should also confirm that the reader has been closed, if SReader offers a way to observe that.

@@ -5,7 +5,10 @@
  * must run before loadData, because loadDefaultData builds progress entries from the definition
  * dictionaries; later launches read the saved maps instead. Each save method writes one whole
  * category map, and saveDataByType picks the category from an AchievementType.
+ * A bad record in a definition table stops the load with an exception that names the table and
+ * the record.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Race {
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Each table is loaded with Add, so calling this twice throws on the first repeated id.
+        /// Each table is added to its dictionary, so calling this twice throws on the first repeated
+        /// id. The exception names the table and record, and the tables after it are not loaded.
         /// </summary>
         public void loadDataFromXD() {
             loadDataFromDataXD(_clasicalPath, _clasicalDic);
@@ -62,21 +66,25 @@
         /// <summary>
         /// Reads every record in the file. Each record is deserialized, its completion text is
         /// parsed into an int list and its reward text into a prop-count dictionary, and it is
-        /// stored by _id. A repeated _id makes Add throw before the reader is closed.
+        /// stored by _id. A repeated _id throws ArgumentException, and a record that can't be read
+        /// throws InvalidOperationException. Both messages name the path and the zero-based record
+        /// index, and the reader is closed either way.
         /// </summary>
         public void loadDataFromDataXD(string path, Dictionary<byte, AchievementData> list) {
             SReader _sReader = SReader.Create(path);
-            for (int index = 0; index < _sReader.RecordCount; index++) {
-                AchievementData cur = new AchievementData();
-                // The returned object replaces cur, so that object is what gets parsed and stored.
-                cur = ReflectionUtil.dezelizebile(cur, ref _sReader);
-                // The raw _completeDes and _reward strings are kept, and the parsed forms are
-                // filled in once here so later code reads them directly.
-                cur._complete = XDParseUtil.parseIntList(cur._completeDes);
-                cur._rewardDic = XDParseUtil.parseDictionary<UserConstant.PropType, int>(cur._reward);
-                list.Add(cur._id, cur);
-            }
-            _sReader.Close();
+            try {
+                for (int index = 0; index < _sReader.RecordCount; index++) {
+                    AchievementData cur = readRecord(path, index, ref _sReader);
+                    // The id may come from this table or from an earlier load into the same list.
+                    if (list.ContainsKey(cur._id)) {
+                        throw new ArgumentException("Achievement table " + path + ", record " + index
+                            + ": _id " + cur._id + " is already loaded");
+                    }
+                    list.Add(cur._id, cur);
+                }
+            } finally {
+                _sReader.Close();
+            }
 
         }
 
@@ -215,5 +223,28 @@
             PlayerPrefsHelper.Save<Dictionary<byte, AchievementInfoEntity>>(KEY_OTHER, Singleton<EntityManager>.Instance._achievementEntity._otherMap);
         }
 
+        /// <summary>
+        /// Reads and parses one definition record. Any failure is rethrown with the table path, the
+        /// record index and the failing step, keeping the first exception as the inner one.
+        /// </summary>
+        private AchievementData readRecord(string path, int index, ref SReader _sReader) {
+            string step = "deserializing";
+            try {
+                AchievementData cur = new AchievementData();
+                // The returned object replaces cur, so that object is what gets parsed and stored.
+                cur = ReflectionUtil.dezelizebile(cur, ref _sReader);
+                // The raw _completeDes and _reward strings are kept, and the parsed forms are
+                // filled in once here so later code reads them directly.
+                step = "parsing _completeDes '" + cur._completeDes + "' of _id " + cur._id;
+                cur._complete = XDParseUtil.parseIntList(cur._completeDes);
+                step = "parsing _reward '" + cur._reward + "' of _id " + cur._id;
+                cur._rewardDic = XDParseUtil.parseDictionary<UserConstant.PropType, int>(cur._reward);
+                return cur;
+            } catch (Exception e) {
+                throw new InvalidOperationException("Achievement table " + path + ", record " + index
+                    + " failed while " + step + ": " + e.Message, e);
+            }
+        }
+
     }
 }
